The overflow drop-down of the simplified ribbon view works out enabled states in two different ways. The full update disables an element when its group, its owner or the item itself is disabled. The sync path copies only the item's own flag, so an element of a disabled group can come back enabled. Group header rows are never handled consistently either. A header stays looking active even when nothing under it can be used. Both paths should give the same result, and each header should look disabled exactly when every entry under it is disabled.

The button's drop-down pane holds a flat list, `ContentItems`. `PopulateOverflowGroups` fills it with a `GroupHeaderButton` for each group that has elements, followed by that group's elements from `CollectAllElements`. Once the list is flat, nothing remembers which elements belong under which header. That is the root of the header problem: to decide a header's state I need its elements, and the flat list only gives me their order.

The two enabled-state overrides disagree. `UpdateItemsEnabled` runs over every item in the list and casts `xe.RibbonItem` to `RibbonItem`. It only acts when the cast succeeds and `ri.Group` is non-null. It then disables the element if the group, the owner (when that is a `RibbonItem`) or the item itself is disabled. `SyncItemsEnabled` runs over the same list but assigns `xe.Enabled = ri.Enabled` and nothing more, and its own comment says it ignores the group and the owner.

An example shows the effect. Say a group G is disabled and holds an item B whose own `Enabled` is true. After `UpdateItemsEnabled`, B in the drop-down is disabled, which is right. After `SyncItemsEnabled`, B is enabled again even though G is still disabled. The result depends on which path ran last.

Headers are a separate gap. A header's `RibbonItem` is the group's item, so whether either loop touches a header depends on what that cast gives. It has nothing to do with what sits under the header. If every element of a listed group is disabled, the header row still looks active, and that is misleading in a menu.

My plan is to keep a small record of the sections as they are built: one entry per listed group, holding its header and the list of elements placed under it. I will use a private nested class, `OverflowSection`, held in a `_sections` list on the button. It stores a copy of the element list, so a later change to the list returned by `CollectAllElements` cannot affect it. I initialise the list in its field declaration. Field initialisers run before the base constructor, so the list already exists when the base class calls `Initialize`.

One alternative is to keep walking `ContentItems` and treat every `GroupHeaderButton` as the start of a new section. That relies on type checks and on the list keeping its order, and the pane owns that list, not this button. A parallel record filled at the same moment as the list is more direct and keeps the structure explicit.

I also considered keeping two rule sets, a light one for sync and a full one for update. The sync comment suggests that was a deliberate shortcut. But the shortcut is exactly what makes the results depend on call order, and the full check costs only two extra property reads per element. I will move the rule into one static helper, `IsItemEnabled`. It returns false if the item's group exists and is disabled, false if the owner is a disabled `RibbonItem`, and otherwise the item's own `Enabled`. Both overrides will call a shared `ApplyEnabledStates` and then their respective base method, as they do now.

`ApplyEnabledStates` walks the sections. For each element whose `RibbonItem` casts to `RibbonItem`, it sets `Enabled` from the helper. For elements without one, it leaves `Enabled` as it is but still reads it. It then sets the section's header to enabled if at least one element under it ended up enabled. In the example above, after either path B is disabled, and if B is G's only element the header is disabled too. If G is enabled and holds B (disabled) and C (enabled), B is disabled, C is enabled and the header is enabled.

One behaviour shifts slightly for elements whose `RibbonItem` has a null `Group`. The update path used to skip them entirely; it now gives them the owner-and-self result, which is what sync effectively gave them before, minus the owner check. Elements listed here come from `CollectAllElements` on a group, so a null group is probably rare or impossible. Treating such an element by the same rule in both paths is the consistent choice either way.

Headers no longer follow their own item's flag on the sync path. In practice the two agree whenever the group is disabled, because every element under it then becomes disabled. They can differ only when the group is enabled but everything in it is disabled. In that case showing the header as disabled is the improvement this work is for.

State has to be refreshed when the list is rebuilt, not only when someone calls the override. Elements moved into the drop-down bring whatever `Enabled` value they had in the ribbon. A header is a fresh object with its own default. So `PopulateOverflowGroups` will call `ApplyEnabledStates` after setting visibility and before `UpdateTexts`. It deliberately does not call the base `UpdateItemsEnabled`, because I cannot be sure what else that does, and populating should not trigger it.

The bookkeeping has to follow the list through its lifecycle. `ClearOverflowGroups` will clear `_sections` along with the items. `PopulateOverflowGroups` already clears the items first so repeated calls do not duplicate entries. It will clear the sections at the same point, and I will adjust that comment to mention both. A section is added only inside the existing `lu.Count > 0` branch, right after that group's elements are added, so empty groups get neither a header nor a section, as today.

The tab builds this button, calls `GetButtonWidth`, `ClearOverflowGroups`, `PopulateOverflowGroups` and `ApplyStyles`, and none of their signatures change. The ribbon's own type check on the button is unaffected. The tooltip text, the width estimate, sizing and styles all stay as they are.

A test should populate the drop-down from a disabled group that holds an enabled item. It should run both `UpdateItemsEnabled` and `SyncItemsEnabled`, in either order, and assert the element and its header end up disabled each time. A second case should use an enabled group with one disabled and one enabled item and expect the header to be enabled. A third should populate, clear and repopulate, and check that no section from the first population still drives any header.

@@ -24,6 +24,23 @@
 {
 	private ImageElement _icon;
 	private SimpleDropDownPane _dropDownPane;
+	// One entry per group listed in the drop-down, in the order the groups were added.
+	private readonly List<OverflowSection> _sections = new List<OverflowSection>();
+
+	/// <summary>
+	/// A group listed in the drop-down: its header row and the elements shown under it.
+	/// </summary>
+	private sealed class OverflowSection
+	{
+		internal readonly GroupHeaderButton Header;
+		internal readonly List<XRibbonElement> Elements;
+
+		internal OverflowSection(GroupHeaderButton header, List<XRibbonElement> elements)
+		{
+			Header = header;
+			Elements = new List<XRibbonElement>(elements);
+		}
+	}
 
 	public override bool IsDraggable
 	{
@@ -50,13 +67,16 @@
 	{
 		var items = ((SimpleDropDownPane)DropDownPane).ContentItems;
 		items.Clear();
+		_sections.Clear();
 	}
 
 	internal void PopulateOverflowGroups(List<XRibbonGroup> targetXGrps)
 	{
 		var items = ((SimpleDropDownPane)DropDownPane).ContentItems;
-		// The list is cleared first so repeated calls do not add the same elements twice.
+		// The list and the sections are cleared first so repeated calls do not add the same
+		// elements twice.
 		items.Clear();
+		_sections.Clear();
 
 		foreach (XRibbonGroup xg in targetXGrps)
 		{
@@ -76,11 +96,17 @@
 					// their group had.
 					x.ChangeParentGroupSizing(GroupSizing.Full);
 				}
+
+				_sections.Add(new OverflowSection(itemLabel, lu));
 			}
 		}
 		// The button is hidden when nothing is listed or when the ribbon is outside the simplified
 		// view.
 		base.Visible = (items.Count > 0) && (RootElement.IsSimplifiedView);
+
+		// Elements moved here keep whatever enabled state they had in their group, and the
+		// header rows are new, so the states are worked out right away.
+		ApplyEnabledStates();
 
 		UpdateTexts();
 	}
@@ -104,42 +130,15 @@
 
 	internal override void UpdateItemsEnabled()
 	{
-		// disable those given
-		var items = ((SimpleDropDownPane)DropDownPane).ContentItems;
-
-		foreach(XRibbonElement xe in items)
-		{
-			RibbonItem ri = xe.RibbonItem as RibbonItem;
-			if (ri != null && ri.Group != null)
-			{
-				// An element starts enabled and is disabled if its group, its owner or the item
-				// itself is disabled. It stays enabled only when all three are enabled.
-				xe.Enabled = true;
-				if (!ri.Group.Enabled)
-					xe.Enabled = false;
-				RibbonItem rp = ri.Owner as RibbonItem;
-				if (rp != null && !rp.Enabled)
-					xe.Enabled = false;
-				if (!ri.Enabled)
-					xe.Enabled = false;
-			}
-		}
+		ApplyEnabledStates();
 		base.UpdateItemsEnabled();
 	}
 
 	internal override void SyncItemsEnabled()
 	{
-		var items = ((SimpleDropDownPane)DropDownPane).ContentItems;
-		foreach(XRibbonElement xe in items)
-		{
-			RibbonItem ri = xe.RibbonItem as RibbonItem;
-			if (ri != null)
-			{
-				// Only the item's own Enabled is copied here. The group and the owner are not
-				// consulted.
-				xe.Enabled = ri.Enabled;
-			}
-		}
+		// Syncing follows the same rules as updating, so an element of a disabled group or
+		// owner does not come back enabled here.
+		ApplyEnabledStates();
 		base.SyncItemsEnabled();
 	}
 
@@ -208,5 +207,38 @@
 	{
 		ToolTip = Strings.RibbonCustomization.MoreControls;
 	}
+
+	/// <summary>
+	/// Sets the enabled state of every listed element and of every group header row.
+	/// </summary>
+	private void ApplyEnabledStates()
+	{
+		foreach (OverflowSection section in _sections)
+		{
+			bool anyEnabled = false;
+			foreach (XRibbonElement xe in section.Elements)
+			{
+				RibbonItem ri = xe.RibbonItem as RibbonItem;
+				if (ri != null)
+					xe.Enabled = IsItemEnabled(ri);
+				if (xe.Enabled)
+					anyEnabled = true;
+			}
+			// A header row is shown disabled when nothing under it can be used.
+			section.Header.Enabled = anyEnabled;
+		}
+	}
+
+	private static bool IsItemEnabled(RibbonItem ri)
+	{
+		// An element is disabled if its group, its owner or the item itself is disabled. It is
+		// enabled only when all of them are enabled.
+		if (ri.Group != null && !ri.Group.Enabled)
+			return false;
+		RibbonItem rp = ri.Owner as RibbonItem;
+		if (rp != null && !rp.Enabled)
+			return false;
+		return ri.Enabled;
+	}
 }
 #endregion
